Scripts can set range parameters whose bounds are int or float, but there is no scripted command for short, uint or long ranges. A range that needs 64-bit bounds has no matching integer command.

Please provide SetShortRangeParameter, SetUnsignedIntegerRangeParameter and SetLongRangeParameter, behaving like the existing range commands. Registering them in the container is a separate step.

The help for SetFloatRangeParameter and SetIntegerRangeParameter also tells users to write double and decimal as the element type. Each range command's help should name the type it really sets, so that users can pick the right one.

Each range command here is a class with an empty body. It closes SetRangeParameterTransactionBase over one InputRange type and carries a Transaction attribute with the scripted name, the update flags and the help text. SetIntegerRangeParameterTransaction closes it over InputRange<int>, and SetFloatRangeParameterTransaction over InputRange<float>. The set of range types a script can address is therefore exactly the set of such classes, and short, uint and long have none.

The gap matters because a closed generic type is not interchangeable with another one. A parameter that holds an InputRange<long> needs a transaction whose value is an InputRange<long>, and the integer command carries InputRange<int>. Take a range from 0 to 5000000000. The upper bound is above int.MaxValue, which is 2147483647, so InputRange<int> cannot hold it at all. With a class closed over InputRange<long>, both bounds fit. A range from 0 to 3000000000 shows the same problem for uint: it is too large for int but fits below uint.MaxValue, which is 4294967295.

The help text is part of the same concern, because it is how a script author chooses between these commands. The text for SetFloatRangeParameter shows InputRange(min, max, double) and the example InputRange(0, 10, double), although the class sets an InputRange<float>. The text for SetIntegerRangeParameter says decimal in both spots, although the class sets an InputRange<int>. Both look like leftovers from a copied attribute. Adding three more integral commands beside an integer command that claims to take decimal would make the choice harder, so I correct these two strings together with the new commands.

After the change, someone reading the float help sees InputRange(0, 10, float), and someone reading the integer help sees InputRange(0, 10, int). The new commands follow the same sentence pattern with short, uint and long. Only the element type word changes in the two existing strings. The scripted names, the argument order and the PageNumber argument stay as they are, so scripts that call the existing commands by name are unaffected.

I considered a single command that accepts any numeric range and converts it to the type of the target parameter. That would need conversion rules for overflow and rounding, and it would move away from the one class per element type that this code is built on. Widening the integer command to long is worse still: the installer registers SetIntegerRangeParameterTransaction as the component for SetRangeParameterTransactionBase<InputRange<int>>, so changing its base type would break that registration. Separate classes leave every existing type untouched.

The three new classes use the same flags as the integer command: UpdatesHardware and UpdatesDevice are false, UpdatesSoftware is true. Setting a short or long range is the same kind of operation as setting an int range, so I see no reason for different values. They also carry the same SA1402 suppression, since they are again tiny classes that differ only in name and type. I spell out UnsignedInteger in the class and scripted name, because the existing integer command uses the full word rather than the C# keyword.

The generic constraint on the base asks for IComparable<T> and IEquatable<T> on the range type itself, and InputRange already meets it for int and float. Any constraint InputRange puts on its own element type is probably also met by short, uint and long, since they implement the same framework interfaces as int. What still has to be checked is whether the script engine resolves the words float, int, short, uint and long as the third argument of InputRange. If it lacks one of them, that word has to be made known there, because the help should still describe the type the command sets.

The classes alone do not make the commands resolvable in the application. The integer transaction is registered explicitly in the installer, so the three new ones probably need equivalent registrations, each with its own component name. I keep that separate, as it belongs to the application's composition and not to the definition of the commands.

A test should read the Transaction attribute of each new class and pin the scripted name and the three update flags. It should also check that the help text of the float, integer and new commands names the element type of the InputRange the class is closed over. One functional case is worth having for long: set a range from 0 to 5000000000 on a long range parameter and read back both bounds unchanged.

@@ -37,7 +37,7 @@
         UpdatesHardware = false,
         UpdatesDevice = false,
         UpdatesSoftware = true,
-        HelpText = "SetFloatRangeParameter in format (name, InputRange(min, max, double), PageNumber) e.g. (range1, InputRange(0, 10, double), 1)")]
+        HelpText = "SetFloatRangeParameter in format (name, InputRange(min, max, float), PageNumber) e.g. (range1, InputRange(0, 10, float), 1)")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes has very little implementation only difference is the name and type used.")]
     public class SetFloatRangeParameterTransaction : SetRangeParameterTransactionBase<InputRange<float>>
     {
@@ -60,6 +60,21 @@
 
 
     /// <summary>
+    /// Short Range
+    /// </summary>
+    [Transaction(
+        IsScriptable = true,
+        ScriptedName = "SetShortRangeParameter",
+        UpdatesHardware = false,
+        UpdatesDevice = false,
+        UpdatesSoftware = true,
+        HelpText = "SetShortRangeParameter in format (name, InputRange(min, max, short), PageNumber) e.g. (range1, InputRange(0, 10, short), 1)")]
+    [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes has very little implementation only difference is the name and type used.")]
+    public class SetShortRangeParameterTransaction : SetRangeParameterTransactionBase<InputRange<short>>
+    {
+    }
+
+    /// <summary>
     /// Integer Range
     /// </summary>
     [Transaction(
@@ -68,9 +83,39 @@
         UpdatesHardware = false,
         UpdatesDevice = false,
         UpdatesSoftware = true,
-        HelpText = "SetIntegerRangeParameter in format (name, InputRange(min, max, decimal), PageNumber) e.g. (range1, InputRange(0, 10, decimal), 1)")]
+        HelpText = "SetIntegerRangeParameter in format (name, InputRange(min, max, int), PageNumber) e.g. (range1, InputRange(0, 10, int), 1)")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes has very little implementation only difference is the name and type used.")]
     public class SetIntegerRangeParameterTransaction : SetRangeParameterTransactionBase<InputRange<int>>
     {
     }
+
+    /// <summary>
+    /// Unsigned Integer Range
+    /// </summary>
+    [Transaction(
+        IsScriptable = true,
+        ScriptedName = "SetUnsignedIntegerRangeParameter",
+        UpdatesHardware = false,
+        UpdatesDevice = false,
+        UpdatesSoftware = true,
+        HelpText = "SetUnsignedIntegerRangeParameter in format (name, InputRange(min, max, uint), PageNumber) e.g. (range1, InputRange(0, 10, uint), 1)")]
+    [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes has very little implementation only difference is the name and type used.")]
+    public class SetUnsignedIntegerRangeParameterTransaction : SetRangeParameterTransactionBase<InputRange<uint>>
+    {
+    }
+
+    /// <summary>
+    /// Long Range
+    /// </summary>
+    [Transaction(
+        IsScriptable = true,
+        ScriptedName = "SetLongRangeParameter",
+        UpdatesHardware = false,
+        UpdatesDevice = false,
+        UpdatesSoftware = true,
+        HelpText = "SetLongRangeParameter in format (name, InputRange(min, max, long), PageNumber) e.g. (range1, InputRange(0, 10, long), 1)")]
+    [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes has very little implementation only difference is the name and type used.")]
+    public class SetLongRangeParameterTransaction : SetRangeParameterTransactionBase<InputRange<long>>
+    {
+    }
 }
